Changing one picker in the profiler tool window starts a chain of steps. Each step clears the pickers after it, and every cleared picker raises its own selection change, so the window runs several more steps that find their selection empty and return without fetching anything. Selection changes from selectors nested inside a picker also bubble up to the picker's handler and start the step again. The window should start a step only when the picker itself gains a new selection, so a single user choice no longer runs the whole chain again.

Every picker handler in the code-behind ends up in RunCommand. RunCommand looks for the concrete ContinuousProfilerViewModel in DataContext and calls Execute(null) on the command that the selector lambda returns. It never checks CanExecute, and it ignores both the sender and the SelectionChangedEventArgs. So every SelectionChanged event that reaches one of the four selection handlers runs a view model command, whatever caused the event.

That matters because of the cascade the summary comment describes. Each step clears the selections after it and returns early while a selection it needs is empty. Clearing a ComboBox-style picker raises SelectionChanged with only removed items. The handler for that picker runs the next step, which finds its input empty and returns. That step probably clears the pickers after it as well, which raises more events. Choosing a new service is a typical case. GetProfileAnalyticsCommand does the real work, then clearing the analytics picker runs GetProfileTypesCommand for nothing, and clearing the profile type runs GetProfileCommand for nothing. Choosing an environment or timeframe adds one more useless step at the front of that chain. Each of these runs is cheap on its own, but they happen on the UI thread on every user choice.

The second source of extra runs is routing. SelectionChanged is a bubbling routed event. A handler attached to a picker also receives selection changes from any selector inside the picker's items or template. Each of those would start the step and its fetch again, even though the picker's own value has not moved.

I want a gate in front of RunCommand that only the four selection handlers use. The handlers keep their names and signatures, because the markup wires them up. They now pass sender and e to a small RunSelectionCommand helper along with the same selector lambda as before. That helper asks a static predicate whether the event is a new selection of this picker. It requires that e.OriginalSource is the sender and that e.AddedItems.Count is greater than zero. OnDataContextChanged stays on RunCommand unchanged, since a new view model must still get its timeframes, and Dispose's reasoning about clearing DataContext is unaffected.

I considered checking CanExecute before Execute, or comparing the added and removed items so that reselecting an equal value is skipped. CanExecute would change behaviour for commands whose availability I have not checked. Skipping equal reselections could leave later pickers empty after a step has rebuilt and cleared them. Both rest on view model details, while the two conditions I picked only look at the event that the picker itself raised.

For an example, take the service picker moving from A to B. AddedItems holds B and OriginalSource is the picker, so GetProfileAnalyticsCommand runs exactly as today. Now take GetServicesCommand clearing the service picker from B to nothing. Today the event runs GetProfileAnalyticsCommand, which returns early, and that run's own clearing probably triggers the next handler. With the gate, AddedItems.Count is 0 and nothing runs. For a nested selector inside the profile type picker, OriginalSource is the inner control, so GetProfileCommand is no longer started.

Skipping steps on clears is safe only if the upstream step really clears every selection after it, and not just the next one. The summary comment says each step clears the selections after it, so that is probably the case. It still has to be checked in the view model. If a step only cleared its direct successor, later pickers would keep stale values once the chain stops. The summary comment needs a sentence about the gate so that it stays accurate.

A test should pin down a few cases. A picker moving to a new item runs its command once. A picker being cleared runs nothing. A selection change whose OriginalSource is a child element is ignored. Setting DataContext to a ContinuousProfilerViewModel still runs GetTimeframesCommand. Setting DataContext to null still runs nothing.

@@ -83,17 +83,33 @@
         /// next step here: a new view model gets its timeframes, an environment or timeframe the
         /// services, a service its profile analytics (versions), an analytics entry its profile
         /// types and a profile type the profile. Each step clears the selections after it, and
-        /// returns early while one it needs is empty.
+        /// returns early while one it needs is empty. A picker's selection change runs its step
+        /// only when the picker itself gains a selected item, so the clears a step makes do not
+        /// start the later steps again.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => RunCommand(vm => vm.GetTimeframesCommand);
 
-        private void EnvironmentOrTimeframeSelectionChanged(object sender, SelectionChangedEventArgs e) => RunCommand(vm => vm.GetServicesCommand);
+        private void EnvironmentOrTimeframeSelectionChanged(object sender, SelectionChangedEventArgs e) => RunSelectionCommand(sender, e, vm => vm.GetServicesCommand);
 
-        private void ServiceSelectionChanged(object sender, SelectionChangedEventArgs e) => RunCommand(vm => vm.GetProfileAnalyticsCommand);
+        private void ServiceSelectionChanged(object sender, SelectionChangedEventArgs e) => RunSelectionCommand(sender, e, vm => vm.GetProfileAnalyticsCommand);
 
-        private void ProfileAnalyticsSelectionChanged(object sender, SelectionChangedEventArgs e) => RunCommand(vm => vm.GetProfileTypesCommand);
+        private void ProfileAnalyticsSelectionChanged(object sender, SelectionChangedEventArgs e) => RunSelectionCommand(sender, e, vm => vm.GetProfileTypesCommand);
 
-        private void ProfileTypeSelectionChanged(object sender, SelectionChangedEventArgs e) => RunCommand(vm => vm.GetProfileCommand);
+        private void ProfileTypeSelectionChanged(object sender, SelectionChangedEventArgs e) => RunSelectionCommand(sender, e, vm => vm.GetProfileCommand);
+
+        /// <summary>
+        /// Runs the step for a picker's selection change only when the picker itself now holds a
+        /// new selection. Other selection changes would only start a step that fetches nothing.
+        /// </summary>
+        private void RunSelectionCommand(object sender, SelectionChangedEventArgs e, Func<ContinuousProfilerViewModel, ICommand> command)
+        {
+            if (!IsNewSelectionOf(sender, e))
+            {
+                return;
+            }
+
+            RunCommand(command);
+        }
 
         private void RunCommand(Func<ContinuousProfilerViewModel, ICommand> command)
         {
@@ -104,6 +120,20 @@
                 // Execute is called with a null parameter and without checking CanExecute first.
                 command(vm).Execute(null);
             }
+        }
+
+        private static bool IsNewSelectionOf(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a change raised by a selector nested inside the picker
+            // reaches the picker's handler as well. Only the picker's own change counts.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return false;
+            }
+
+            // A picker cleared by an earlier step reports only removed items. That step has
+            // already cleared everything after it, so the next step would return early anyway.
+            return e.AddedItems.Count > 0;
         }
 
         private void CallTreeItemDoubleClick(object sender, MouseButtonEventArgs e)
